Let designers tune how strongly speed buffs affect each bird's flight. Today a speed buff or slow passes in full into both maximum speed and turn rate, so a strong buff makes a bird as much more agile as it is faster, and a heavy slow leaves it hardly able to steer. It should be possible, per bird, to bound how far buffs and slows move these values from their base, and to choose how much of a buff reaches turning at low and at high speed, and how much of a slow does. Birds that are not retuned must fly exactly as now.

The stats component runs two values through the buff system. The maxSpeedBuffed getter returns buffable.Calculate on maxSpeed with the SPEED category, and GetMaxTurn ends by doing the same to the turn rate it has picked. Both hand back whatever Calculate produces, so the only thing a designer can adjust per bird is the base number that goes in.

That is a real gap for tuning. If speed and turn rate grow by the same factor, the turning circle keeps its size, because the radius is speed divided by angular rate. A hasted bird is therefore not a fast bird that swings wide; it is the same flight path played faster. Some birds should behave like that, but a heavy one probably should gain speed without gaining the same agility, and nothing in these fields can express it.

The opposite direction is awkward too. A slow goes through the same call, so a bird slowed to a fifth of its speed also turns at a fifth of its rate. Steering is what lets it come round to a target, and PhysicsFlyManeuvers feeds GetMaxTurn directly into a RotateTowards step. Someone may well want a slowed bird that is sluggish forwards but can still face where it is going.

There are two separate wishes here, and I want to keep them separate. One is a bound: however many buffs are active, this bird never goes beyond a chosen multiple of its base values or below another. The other is a share: how much of the buff, once bounded, carries over to turning. A single number for both would force a designer to weaken every ordinary buff just to tame the extreme ones.

For the bound I use a bool, limitSpeedBuffs, with an upper and a lower multiple beside it. I considered letting zero mean no limit, but zero is a meaningful lower multiple and a confusing upper one. With the switch, the Range attributes can hold the upper multiple at 1 or above and the lower one at 1 or below, so the two cannot cross and an unbuffed positive value always sits between them. Turning the limit on cannot by itself slow or speed up a bird that carries no buff.

The bound belongs in one helper, ApplySpeedBuff, which both maxSpeedBuffed and the turn rate go through. If only the maximum speed were bounded, a large buff would stop raising speed yet keep raising agility, which is the odd pairing I am trying to get away from. Since maxSpeedBuffed already feeds the climb and cruise values, as its own comment says, they follow the bound without further work. In MinCruiseSpeed that is plain from the multiplication by maxSpeedBuffed, so only its comment needs to mention the limits.

I leave MinCruiseSpeed without a share of its own. A caller divides a flat distance by it to estimate travel time, so the value should keep describing how fast the bird really flies. Letting it drift away from the buffed speed would make that estimate wrong in exchange for no visible control. Turning is different: it is an independent rate, and changing it does not make another number untrue.

For the share, the method already distinguishes low-speed from high-speed turning and blends between the two thresholds. It feels natural for the buff share to follow the same split, because agility at a crawl and agility at full tilt are the two things a designer already sets here. I compute the blend once and use it for both the base rate and the share, so they cannot fall out of step. Slows get one share across all speeds, since the concern there is simply keeping enough steering, and a second pair of fields seems more than that needs.

To apply the share I interpolate between the base rate and the buffed rate. I prefer that to deriving a multiplier by dividing the buffed value by the base, because it does not assume that Calculate is purely multiplicative, and it has no trouble with a base rate of zero. Comparing the buffed rate with the base tells me whether the net effect is a slow. If a buff and a slow are both active, the net result decides which share applies, which seems the sensible reading.

Take a low-speed rate of 180, a high-speed rate of 60, thresholds of 0.3 and 0.7, and a buff that I assume doubles its input. At a speed fraction of 0.5 the base rate is 120, and the present method returns 240. With a low-speed share of 1 and a high-speed share of 0.5, the blended share is 0.75 and the result is 210. At a fraction of 0.9 the base is 60; today that gives 120, and the new settings give 90. If the limit is also on with an upper multiple of 1.5, the first case bounds the buffed rate to 180 before the share applies, and the answer is 165.

For speed itself, a maxSpeed of 10 under the same doubling gives 20 now, and 15 with that limit. Under a slow that leaves a fifth, it gives 2 now and 5 with a lower multiple of 0.5. With a slow share of zero, a base turn rate of 120 stays at 120 whatever the slow does, while the speed still drops.

Compatibility rests on the defaults. The limit starts off and every share starts at 1. Unity keeps a field's initializer when existing serialized data has no entry for it, so birds already set up should load with today's behaviour. I also return the buffed rate directly when the share is 1 or more, because interpolating all the way to the end can differ from it in the last bit of a float. The public signatures stay as they are, so the caller that divides currentSpeed by maxSpeedBuffed still compiles, and its fraction is now measured against the bounded maximum, which is the right reference.

One thing still has to be checked: whether any other code applies the SPEED category to flight values on its own. If it does, that code would bypass the bound, though it would behave no differently from today. The comment in maxSpeedBuffed also needs correcting, because it says every speed-derived value, turn rate included, reads that getter, while the turn rate applies the buff separately. I would rather have it point to GetMaxTurn.

A test should first pin the defaults: with the limit off and all shares at 1, both values equal what Calculate returns, for a buff, a slow and no buff at all. Next it should cover the three turning bands with different low and high shares, including fractions exactly on each threshold, where the low threshold still uses the low-speed values and the upper one reaches the end of the blend. Finally it should check that the limit holds in both directions, that it leaves an unbuffed bird alone, and that a slow uses its own share rather than the buff shares.

@@ -12,6 +12,19 @@
     protected float maxSpeed;
     //1.02 * speed at lowSpeedAccelPercent
 
+    //optional limits on how far speed buffs and slows can move this bird from its base stats
+    //both are multiples of the unbuffed value, and apply to max speed and turn rate alike
+    [SerializeField]
+    protected bool limitSpeedBuffs = false;
+    //most a buffed value can reach, 1.5 is 50% over the base
+    [SerializeField]
+    [Range(1f, 5f)]
+    protected float maxSpeedBuffMultiplier = 2f;
+    //least a slowed value can drop to, 0.5 is half the base
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float minSpeedBuffMultiplier = 0.5f;
+
 
     //turn rate
     [SerializeField]
@@ -20,6 +33,21 @@
     protected float maxHighSpeedTurnRate;
     [SerializeField]
     protected float lowSpeedTurnMaxPercent;
+
+    //how much of a speed buff carries over to the turn rate, at low and at high speed
+    //1 is turning scales fully with the buff, 0 is turning ignores it
+    //lower values make a buffed bird fly wider turns instead of just flying the same path faster
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float lowSpeedTurnBuffShare = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float highSpeedTurnBuffShare = 1f;
+    //how much of a slow carries over to the turn rate, at any speed
+    //lower values let a slowed bird keep steering
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float turnSlowShare = 1f;
 
     public float maxCruiseClimb;
     public float maxLowSpeedClimbRate;
@@ -123,9 +151,9 @@
     {
         get
         {
-            // Every speed-derived value reads this, so speed buffs also scale climb rate, cruise
-            // speed and turn rate.
-            return buffable.Calculate(maxSpeed, BuffDefinition.BuffCategory.SPEED);
+            // Climb rate and cruise speed read this, so speed buffs scale them too, within the
+            // limits set by limitSpeedBuffs. Turn rate applies the buff itself, see GetMaxTurn.
+            return ApplySpeedBuff(maxSpeed);
         }
     }
 
@@ -133,24 +161,65 @@
 	/// Below lowSpeedAccelPercent the rate is the low-speed value, above lowSpeedTurnMaxPercent the
 	/// high-speed value, and linear between. Example: thresholds 0.3 and 0.7 with input 0.5 sit
 	/// halfway, giving the mean of both rates.
+	/// The share of a speed buff that reaches the rate blends across the same thresholds, from
+	/// lowSpeedTurnBuffShare to highSpeedTurnBuffShare. Slows use turnSlowShare at every speed.
 	/// </summary>
 	public float GetMaxTurn(float currentSpeedAccelPercent)
 	{
         float baseMax = maxLowSpeedTurnRate;
+        float buffShare = lowSpeedTurnBuffShare;
 
 		if (currentSpeedAccelPercent > lowSpeedTurnMaxPercent)
 		{
 			baseMax = maxHighSpeedTurnRate;
+			buffShare = highSpeedTurnBuffShare;
 		}
 		else if (currentSpeedAccelPercent > lowSpeedAccelPercent)
 		{
 			// Divides by the gap between the thresholds, so lowSpeedTurnMaxPercent must exceed
 			// lowSpeedAccelPercent or this branch yields a non-finite blend.
-			baseMax = Mathf.Lerp(maxLowSpeedTurnRate, maxHighSpeedTurnRate, (currentSpeedAccelPercent - lowSpeedAccelPercent) / (lowSpeedTurnMaxPercent - lowSpeedAccelPercent));
-		}
-
-		// The turn rate is buffed by the speed category too, so speed buffs also sharpen turning.
-		return buffable.Calculate(baseMax, BuffDefinition.BuffCategory.SPEED);
+			float blend = (currentSpeedAccelPercent - lowSpeedAccelPercent) / (lowSpeedTurnMaxPercent - lowSpeedAccelPercent);
+			baseMax = Mathf.Lerp(maxLowSpeedTurnRate, maxHighSpeedTurnRate, blend);
+			buffShare = Mathf.Lerp(lowSpeedTurnBuffShare, highSpeedTurnBuffShare, blend);
+		}
+
+		// The turn rate is buffed by the speed category too, so speed buffs also sharpen turning,
+		// as far as the shares allow.
+		return ApplyTurnBuff(baseMax, buffShare);
+	}
+
+	/// <summary>
+	/// Applies speed buffs and slows to a base value, kept within the multiples of it that
+	/// limitSpeedBuffs turns on. Example: base 10 under a buff that doubles it gives 20, or 15 with
+	/// the limit on and maxSpeedBuffMultiplier at 1.5.
+	/// </summary>
+	protected float ApplySpeedBuff(float baseValue)
+	{
+		float buffed = buffable.Calculate(baseValue, BuffDefinition.BuffCategory.SPEED);
+		if (!limitSpeedBuffs)
+		{
+			return buffed;
+		}
+
+		// The multiples lie on either side of 1, so an unbuffed value is never changed here.
+		return Mathf.Clamp(buffed, baseValue * minSpeedBuffMultiplier, baseValue * maxSpeedBuffMultiplier);
+	}
+
+	/// <summary>
+	/// Moves a base turn rate towards its buffed value by the given share, or by turnSlowShare when
+	/// the net effect is a slow. Example: base 120 buffed to 240 with a share of 0.75 gives 210.
+	/// </summary>
+	protected float ApplyTurnBuff(float baseTurn, float buffShare)
+	{
+		float buffed = ApplySpeedBuff(baseTurn);
+		float share = buffed < baseTurn ? turnSlowShare : buffShare;
+
+		// A full share returns the buffed rate itself, free of rounding from the blend.
+		if (share >= 1f)
+		{
+			return buffed;
+		}
+		return Mathf.Lerp(baseTurn, buffed, share);
 	}
 
     public float MinCruiseSpeed
@@ -158,7 +227,7 @@
         get
         {
             // The curve maps a speed fraction to a fraction of max speed; the result scales with
-            // speed buffs.
+            // speed buffs, within the limits set by limitSpeedBuffs.
             return accelCurve.Evaluate(lowSpeedAccelPercent) * maxSpeedBuffed;
         }
     }
